Every time a port's current mode or a selectable item's mode or enabled state is assigned, listeners are notified, even when the value is the one already held. Changing an item's enabled state also announces both ports' mode lists from the item itself, which has no such properties. A periodic status refresh therefore makes bound views do work for nothing.

Listeners should hear about a port or item only when its value really changes, and an item should announce only its own properties. Real changes must still be announced exactly once, and stored values must stay the same.

The two port setters store whatever they receive and then call OnPropertyChanged, with no look at what was there before. That is harmless for an occasional user action, but these properties carry device state. The view model assigns usb0Mode and usb1Mode to them, and it probably does so on each status refresh. A port's power mode rarely changes between two refreshes, so most of those assignments repeat the held value, and each repeat still sends every bound view back to read a property that has not moved.

The item class is worse per assignment. Its IsEnabled setter raises IsEnabled, then SelectableModesPort0, then SelectableModesPort1. The last two names belong to the enclosing model, but the notification comes from the item. A binding attached to an item has no property of that name to re-read, and a binding attached to the model does not listen to the item. So those two calls cannot refresh either list; they only cost time for whoever is subscribed to the item.

Taking values: suppose port 0 already holds OFF and OFF is assigned again. Today the field is rewritten and Port0CurrentMode is announced; with the comparison in front, the setter returns and nothing is announced. For an item whose IsEnabled is true, assigning false announces three names today and only IsEnabled afterwards. Assigning true to that same item announces three names today and none afterwards.

I want the check in the setters rather than at the place that assigns them. Guarding in the view model would mean reading each port back before writing it, and every other writer, including a two-way binding, would have to remember the same rule. The setter is the one point all writers pass through. VBusPowerMode is an enum and IsEnabled a bool, so a plain == is exact and costs next to nothing; an equality comparer or a generic helper would add machinery for four simple comparisons.

I considered keeping the two list announcements and moving them so that the model raises them when an item changes. That would make them reach the right listeners, but it would also make a selector's binding re-read the same unchanged array because one flag flipped. The item's own IsEnabled notification is already enough for anything bound to that flag, so dropping the other two is both cheaper and more accurate. The one thing that could notice is a handler subscribed to an item and matching on those list names; I think that is unlikely, but it is worth a quick search before merging.

The constructor needs attention too. It goes through the Mode and IsEnabled setters, so building one item makes four notification calls that nobody can have subscribed to yet. With the comparisons in place the setters would also behave unevenly there: a mode equal to the enum's default would return early, and any other would announce itself. Writing the two fields directly avoids that and leaves the item holding the same values. The parameters share their names with the fields, so the assignments need the this qualifier.

The edge case to think through is the first assignment on a fresh model. If the device reports the mode the field already starts with, no notification goes out. That is correct, because the getter has been returning that very value, and a binding reads the current value when it attaches. The check on port 0 also does not alter which modes are accepted: a different mode is still stored as given, whether or not its item is enabled. The comments that describe when notifications fire have to follow the new behaviour, both at the top and on the constructor.

A test should record property names from a model and from an item. Assigning a new mode to each port should yield that port's name once, and repeating it should yield nothing. Flipping IsEnabled should yield exactly one IsEnabled and neither list name, with the same repeat check for IsEnabled and Mode. A last check should confirm that a newly constructed item returns the mode and flag it was given, including the default mode and false.

@@ -1,7 +1,8 @@
 /*
  * Holds the VBus power mode selected for each of two ports. Each port also gets a list that wraps
  * every VBusPowerMode value with an enable flag, for use as a bindable selection source. Setting a
- * port's current mode, or an item's Mode or IsEnabled, raises change notifications. Each port has
+ * port's current mode, or an item's Mode or IsEnabled, to a different value raises one change
+ * notification; assigning the value already held raises none. Each port has
  * its own separate array, so enabling or disabling an item in one port's list leaves the other
  * list untouched.
  */
@@ -23,6 +24,13 @@
             get { return port0CurrentMode; }
             set
             {
+                // A status refresh usually repeats the mode already held. Bound views have
+                // nothing to update then, so no notification is raised.
+                if (port0CurrentMode == value)
+                {
+                    return;
+                }
+
                 // Any VBusPowerMode value is stored as given; it is not checked against the
                 // selectable list or its items' IsEnabled flags.
                 port0CurrentMode = value;
@@ -35,6 +43,12 @@
             get { return port1CurrentMode; }
             set
             {
+                // Same as port 0: a repeated mode raises no notification.
+                if (port1CurrentMode == value)
+                {
+                    return;
+                }
+
                 port1CurrentMode = value;
                 OnPropertyChanged(nameof(Port1CurrentMode));
             }
@@ -84,13 +98,13 @@
         public class PowerModeItemSource : NotifyPropertyChanged
         {
             /// <summary>
-            /// Assigns through the property setters, so change notifications fire during
-            /// construction, before any listener can have subscribed.
+            /// Assigns the fields directly. No listener can have subscribed during construction,
+            /// so raising change notifications here would be wasted work.
             /// </summary>
             public PowerModeItemSource(VBusPowerMode mode, bool isEnabled)
             {
-                Mode = mode;
-                IsEnabled = isEnabled;
+                this.mode = mode;
+                this.isEnabled = isEnabled;
             }
 
             public VBusPowerMode Mode
@@ -98,6 +112,11 @@
                 get { return mode; }
                 set
                 {
+                    if (mode == value)
+                    {
+                        return;
+                    }
+
                     mode = value;
                     OnPropertyChanged(nameof(Mode));
                 }
@@ -108,10 +127,15 @@
                 get { return isEnabled; }
                 set
                 {
+                    if (isEnabled == value)
+                    {
+                        return;
+                    }
+
+                    // Only the item's own property is announced. The port lists belong to the
+                    // model, and they still hold the same items after this change.
                     isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
-                    OnPropertyChanged(nameof(SelectableModesPort0));
-                    OnPropertyChanged(nameof(SelectableModesPort1));
                 }
             }
 
